Supplier sync marks its work as done too early. The last-sync timestamps jump to the current time as soon as the read returns, before any page has been sent. Settings saved elsewhere in that interval can therefore record suppliers that never reached the API. A supplier changed while the read is still running can also stay unsent until the next full sync. We want the timestamps to move only after everything read has been accepted, and never past the moment the read began. All pages of a run should come from one read.

The two timestamps in the client settings are the only memory the supplier sync has of what the API already holds. A wrong value there is not noticed: the next partial read simply asks for too little, and the gap lasts until a full sync comes round, which can take up to 14 days. So the question I ask of every assignment to them is whether it is true at the moment it is made.

At present it is not. On a full run both LastFullSupplierSync and LastPartialSupplierSync are set to DateTime.UtcNow directly after GetSuppliers returns. On a partial run LastPartialSupplierSync gets the same treatment after GetLatestChangedSuppliers. Nothing has been posted at that point. The code makes up for it by copying both values on entry and putting the copies back when a page is rejected or posting throws.

That rollback works only if nobody looks at the settings in between. SyncHandler passes its own _clientSettings object into this class, and it constructs and runs this sync in two places, so the object is shared and outlives one run. If another job saves those settings while supplier pages are still going out, which is probably possible since the jobs run on timers, the advanced timestamps reach storage. Should the service stop before the rollback, the next start believes the window was delivered.

Two overlapping supplier runs show the same flaw without any restart. Run A advances the partial mark and starts posting. Run B starts, takes A's advanced mark as its own cutoff, and A then fails and restores the old value. If B's read finishes after that, B writes the current time over the restored mark and A's window is gone. When the mark does not move until delivery, B reads from the old cutoff and covers A's window itself.

The second weakness is which moment gets recorded. The time is taken after the read, but a supplier saved while the query is running may not be in the result. Say the partial mark is 08:00:00, a run starts reading at 10:00:00 and finishes at 10:00:04, and a supplier is changed at 10:00:02, just after the query has passed it. Today the mark becomes 10:00:04, and the next partial read asks for changes since then, so that supplier is skipped. With the time noted before the read, the mark becomes 10:00:00 and the next run picks the change up.

The price is that a supplier changed at 10:00:02 that did make it into the result is sent twice. I accept that, because the present design already sends suppliers again whenever a page fails, so the API has to cope with repeats. Sending one record too often is cheap; missing one for days is not.

The third point is the read itself. The suppliers are held as an IEnumerable and posted in pages. If the store library hands back a deferred query, which still has to be checked, the assignment inside the read's try block has not read anything yet, and each page probably runs the query again. Rows could shift between pages, so a supplier could be missed although every page was accepted. ReadOnce turns the result into a list up front, which makes "the read succeeded" a fact before any page is sent. If the library already returns a list, the only cost is one copy of it.

I considered keeping the rollback and merely changing the time it advances to. That would cure the 10:00:02 case and leave the early write in place, along with the two copies and the two places that restore them. Saving the settings only on success would not help either, because the shared object would still hold the premature value for anyone else who saves it. Holding the new time in a local until the end removes the need to undo anything.

So Sync notes readStarted first and decides from it whether the run is a full one. A local flag, moveTimestamps, turns true when a read succeeds and false when a page is refused or posting throws. Only after posting, and only if the flag is still true, does AdvanceTimestamps write to the settings: the partial mark always, the full mark only on a full run. The save that follows still happens on every run.

Take 250 suppliers in pages of 100, 100 and 50, where the second page is answered with 400. Today both marks already read the current time while the first page is in flight, drop back after the second, and are saved at their old values. With the new flow they hold the old values throughout, the third page is still posted, and the old values are saved. The end result is the same; the misleading interval is gone. If all three pages are accepted, both marks end up at the start of the read.

The unset partial mark needs some care. The present code writes a value 14 days back into the settings before the read, so a read that throws leaves that default behind, whereas a posting failure restores the unset value. I keep the default in a local, changedSince, so both failures now leave the setting unset and the next run picks the default again. No supplier can be lost that way: this branch is reached only when the last full sync is less than 14 days old, so the default always reaches back beyond it.

A null result from the store library is a separate case. Today it moves the timestamps, since the assignments follow the call whatever it returned, and then nothing is posted. Calling ToList on null would turn that into an exception, so ReadOnce passes null through and the timestamps still move. An empty result behaves the same way: there is no page to refuse, so the marks advance to the start of the read.

One visible difference concerns logging. If a deferred query fails while it is being enumerated, the exception now surfaces in the read step and is logged as "Supplier sync error." instead of under "SyncSuppliers" from the posting step. The marks stay put in both cases. I leave the texts themselves alone, and the constructor and the signature of Sync do not change, so callers carry on as they are.

The tests worth having follow from this. The marks in the settings should be unchanged while a page is being posted, and still unchanged after a refused page or a read that throws. After full success the partial mark should not be later than the moment the read was called, and the full mark should move only on a full run. Finally, a source that counts its enumerations should be enumerated once, even when there are several pages.

@@ -1,10 +1,11 @@
 /*
  * Sends supplier records from the store database to the web API. It does a full read when 14 days
  * have passed since the last full sync, and otherwise reads only the suppliers changed since the
- * last partial sync. Sync takes a copy of both timestamps on entry and moves them forward once the
- * read succeeds. It puts the copies back if a posted page is rejected or posting throws. Records
- * are posted in pages of 100 with a freshly created REST client, and the settings are saved at the
- * end whether or not posting worked.
+ * last partial sync. Sync notes the time before it reads, fetches the suppliers once into memory,
+ * and moves the timestamps to that noted time only after every page has been accepted. If the read
+ * throws, a posted page is rejected or posting throws, the timestamps are not touched, so the next
+ * run covers the same window again. Records are posted in pages of 100 with a freshly created REST
+ * client, and the settings are saved at the end whether or not posting worked.
  */
 namespace HKService.Classes
 {
@@ -69,20 +70,27 @@
         }
 
         /// <summary>
-        /// Start the sync.
+        /// Reads the suppliers that are due, posts them page by page, and moves the sync
+        /// timestamps once everything that was read has been accepted. Until then the timestamps
+        /// in the settings keep the values of the last run that was delivered completely.
         /// </summary>
         public void Sync()
         {
             IEnumerable<Supplier> suppliers = null;
-            // Snapshots used for rollback. DateTime is a value type, so later changes to the
-            // settings do not alter these copies.
-            DateTime prevFullSupplierSync = _cs.LastFullSupplierSync;
-            DateTime prevPartialSupplierSync = _cs.LastPartialSupplierSync;
+            // Taken before the read, because a supplier changed while the read is running may be
+            // missing from the result. Moving the timestamps no further than this moment makes
+            // the next partial sync ask for that supplier again.
+            DateTime readStarted = DateTime.UtcNow;
+            bool fullSync = (readStarted - _cs.LastFullSupplierSync).TotalDays >= 14;
+            // Set once the read has succeeded, and cleared when a page is refused or posting
+            // throws. The settings object belongs to the caller and can be saved elsewhere while
+            // pages are going out, so its timestamps must not run ahead of the delivery.
+            bool moveTimestamps = false;
 
             _el.LogSeperator(_cs.DetailedLoggingEnabled);
 
             //Every 14 days we want to do a full sync
-            if ((DateTime.UtcNow - _cs.LastFullSupplierSync).TotalDays >= 14)
+            if (fullSync)
             {
                 // An unset LastFullSupplierSync (DateTime.MinValue) gives an enormous day count,
                 // so a first run always takes this full branch.
@@ -90,11 +98,8 @@
 
                 try
                 {
-                    suppliers = _brilevio.GetSuppliers(_store);
-                    // Both timestamps advance on a full read, so the next partial read starts from
-                    // now rather than from an older partial mark.
-                    _cs.LastFullSupplierSync = DateTime.UtcNow;
-                    _cs.LastPartialSupplierSync = DateTime.UtcNow;
+                    suppliers = ReadOnce(_brilevio.GetSuppliers(_store));
+                    moveTimestamps = true;
 
                 }
                 catch (Exception ex)
@@ -104,21 +109,23 @@
             }
             else
             {
-                // Reached only when a full sync happened within 14 days. An unset partial mark is
-                // moved 14 days back, so a run at noon asks for changes since noon two weeks
-                // earlier.
-                if (_cs.LastPartialSupplierSync <= DateTime.MinValue)
+                // Reached only when a full sync happened within 14 days. For an unset partial mark
+                // the cutoff is 14 days back, so a run at noon asks for changes since noon two
+                // weeks earlier. That always reaches back beyond the last full sync. The default
+                // is used for this run only and is not written to the settings.
+                DateTime changedSince = _cs.LastPartialSupplierSync;
+                if (changedSince <= DateTime.MinValue)
                 {
                     _el.LogInfo("LastPartialSupplierSync variable not set, setting to default value.", _cs.DetailedLoggingEnabled);
-                    _cs.LastPartialSupplierSync = DateTime.UtcNow.AddDays(-14);
+                    changedSince = readStarted.AddDays(-14);
 
                 }
                 try
                 {
-                    // The partial mark is the cutoff passed to the query and is then advanced to
-                    // now; the snapshot brings it back if posting fails.
-                    suppliers = _brilevio.GetLatestChangedSuppliers(_cs.LastPartialSupplierSync, _store);
-                    _cs.LastPartialSupplierSync = DateTime.UtcNow;
+                    // The cutoff is the saved partial mark, or the default chosen above. The mark
+                    // itself stays where it is until the suppliers read here have been accepted.
+                    suppliers = ReadOnce(_brilevio.GetLatestChangedSuppliers(changedSince, _store));
+                    moveTimestamps = true;
                     _el.LogInfo("Synchronizing StoreSuppliers since last partial sync.", _cs.DetailedLoggingEnabled);
                 }
                 catch (Exception ex)
@@ -127,8 +134,8 @@
                 }
             }
 
-            // A read that threw leaves suppliers null, so nothing is posted and the timestamps
-            // keep their earlier values, since they are set only after a successful read.
+            // A read that threw leaves suppliers null and moveTimestamps false, so nothing is
+            // posted and the timestamps keep their earlier values.
             if (suppliers != null)
             {
                 try
@@ -155,8 +162,8 @@
                                               RequestFormat = DataFormat.Json
                                           };
                         request.AddBody(list);
-                        // A failed page does not stop the later pages from being posted; it puts
-                        // the markers back, so the next sync sends its suppliers again.
+                        // A failed page does not stop the later pages from being posted; it keeps
+                        // the timestamps from moving, so the next sync sends its suppliers again.
                         var response = _restClient.Execute(request);
                         // Status text and raw body are logged for every page, before the page is
                         // judged.
@@ -164,11 +171,10 @@
                             "Controller response: " + response.StatusDescription + " " + response.Content, _cs.DetailedLoggingEnabled);
                         // A page fails when the transport did not complete or the HTTP status
                         // falls outside 200–299. For example, 201 passes, while 400 or a timeout
-                        // fails. A rollback does not undo pages that were accepted earlier.
+                        // fails. Pages that were accepted are sent again along with the failed one.
                         if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
                         {
-                            _cs.LastFullSupplierSync = prevFullSupplierSync;
-                            _cs.LastPartialSupplierSync = prevPartialSupplierSync;
+                            moveTimestamps = false;
                         }
 
                         i++;
@@ -181,11 +187,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception during paging or posting also restores both timestamps, so the
-                    // same window is read again on the next run.
+                    // An exception during paging or posting also keeps both timestamps in place,
+                    // so the same window is read again on the next run.
                     _el.LogError(ex, "SyncSuppliers", _cs.DetailedLoggingEnabled);
-                    _cs.LastFullSupplierSync = prevFullSupplierSync;
-                    _cs.LastPartialSupplierSync = prevPartialSupplierSync;
+                    moveTimestamps = false;
                 }
             }
             else
@@ -195,9 +200,48 @@
 
             _el.LogSeperator(_cs.DetailedLoggingEnabled);
 
-            // Saving comes after all rollback checks, so the stored timestamps reflect whether
-            // every page was accepted.
+            if (moveTimestamps)
+            {
+                AdvanceTimestamps(readStarted, fullSync);
+            }
+
+            // Saved on every run. After a failure the timestamps still hold their earlier values,
+            // so what is stored never claims more than the API has accepted.
             SettingsHandler.SaveSettings(_cs, "SyncSuppliers", _ss, _login);
+        }
+
+        /// <summary>
+        /// Runs a supplier query to its end and keeps the result in memory, so that every page is
+        /// cut from the same set and a failing query fails before anything is posted.
+        /// </summary>
+        /// <param name="query">The suppliers as returned by the store database.</param>
+        /// <returns>The suppliers in the order they were read, or null if there was no result.</returns>
+        private static IEnumerable<Supplier> ReadOnce(IEnumerable<Supplier> query)
+        {
+            // A missing result is not an error here; Sync reports it as no suppliers found.
+            if (query == null)
+            {
+                return null;
+            }
+
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Records in the settings that all suppliers read by this run have been delivered.
+        /// </summary>
+        /// <param name="readStarted">The UTC time noted just before the read.</param>
+        /// <param name="fullSync">Whether the run read all suppliers.</param>
+        private void AdvanceTimestamps(DateTime readStarted, bool fullSync)
+        {
+            // A full sync covers the partial window as well, so the partial mark moves on every
+            // delivered run and the next partial read does not start from an older mark.
+            if (fullSync)
+            {
+                _cs.LastFullSupplierSync = readStarted;
+            }
+
+            _cs.LastPartialSupplierSync = readStarted;
         }
     }
 }
